The Flickr tests wait up to about ten seconds for the local HTTP server and then carry on silently even if it never started or has already exited. A sync test then fails as if synchronizing were broken. Setup should fail at once with a clear message and leave nothing behind.

The constructor starts python's http.server and polls the port with a TcpClient up to 100 times, sleeping 100 ms after each refused connection. A successful connection breaks out of the loop. When every attempt fails, the loop simply ends. The constructor then sets FlickrServiceFolder and FlickrServiceUrl as if the service were up, and each test runs the SynchronizeDialog against nothing. The loop also never checks whether the python process is still alive. If it exits at once, for example because the port was taken between FreeLoopbackPort and the bind or because the interpreter lacks the --directory option, the test still waits the full 100 × 100 ms.

For FlickrSubscriptionSynchronizesTheShow the visible result would be `nNew == 5` failing with some communication error as the message. That reads like a synchronizer bug, not a broken fixture. UnknownUserIsReported would fail the same misleading way on the missing "User not found" text.

I track whether a connection succeeded and stop polling as soon as the process has exited. If the server is not listening after the loop, I kill the process if it is still running, delete the work folder, and throw an InvalidOperationException that names the port. The cleanup has to happen here: xUnit does not call Dispose on a test class whose constructor throws, so the temp folder with its generated JPEGs and the python process would otherwise leak. I considered letting the tests assert on reachability, but that repeats in every test what is really a fixture precondition. The constructor is the one place that knows the port and owns the process.

Two cases. If the server comes up on the third poll, bListening becomes true, the loop condition stops further attempts, and everything proceeds as today. If python exits immediately, HasExited is true on the next iteration, the loop breaks, and the constructor throws after cleaning up, where today it returns after about ten seconds. Kill is called only when HasExited is false, so the cleanup path cannot throw on an already dead process. The Dispose path is unchanged, and the environment variables are set only once the server really answers.

@@ -39,17 +39,31 @@
 				"-m http.server --bind 127.0.0.1 --directory \"" + m_strService + "\" " + nPort) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
 			m_procHttp.BeginErrorReadLine();
 			m_procHttp.BeginOutputReadLine();
-			for (int i = 0; i < 100; i++)
+			bool bListening = false;
+			for (int i = 0; i < 100 && !bListening; i++)
 			{
+				if (m_procHttp.HasExited)
+					break;
 				try
 				{
 					using (TcpClient tc = new TcpClient("127.0.0.1", nPort))
-						break;
+						bListening = true;
 				}
 				catch (SocketException)
 				{
 					Thread.Sleep(100);
 				}
+			}
+			if (!bListening)
+			{
+				// xUnit does not call Dispose when the constructor throws, so clean up here
+				if (!m_procHttp.HasExited)
+				{
+					m_procHttp.Kill();
+					m_procHttp.WaitForExit();
+				}
+				Directory.Delete(m_strWork, true);
+				throw new InvalidOperationException("The HTTP server for the Flickr service folder is not listening on port " + nPort);
 			}
 			Environment.SetEnvironmentVariable("FlickrServiceFolder", m_strService);
 			Environment.SetEnvironmentVariable("FlickrServiceUrl", "http://127.0.0.1:" + nPort + "/");
